Specification rows are ordered by comparing names and codes character by character, so "Bolt M10" comes before "Bolt M6" and code "AB.10" before "AB.9". Sizes with a decimal comma go wrong too: "Screw 3,5x16" lands ahead of "Screw 3x20". Rows that have no name yet go to the top. A specification is read by people, who look for sizes in rising order. Please order rows by name and then code, with the numbers inside both compared by value, and put unnamed rows last. Names that differ only in spelling, such as "M6" and "M06", must still count as different.

The order of rows comes from Compare, which takes the two names through String.CompareOrdinal and, on a tie, does the same with the codes. CompareTo hands straight over to Compare, so anything that sorts a list of rows without its own comparer gets this order. CompareName repeats the name half on its own.

Ordinal comparison looks at one character at a time and knows nothing about numbers. Furniture fittings and parts are mostly told apart by the sizes in their names, so this is exactly where the order breaks down. The cause is the comparison itself and not the data, and the right place for a remedy is the comparison that the two methods share.

Take "Bolt M10" and "Bolt M6". The texts agree up to the M, and then '1' is compared with '6'. Today the result is negative and M10 goes first. If the digits are read as whole numbers, 10 is compared with 6, the result is positive and M6 goes first. The codes "AB.10" and "AB.9" behave in the same way once the names are equal.

The decimal comma needs its own thought. With "Screw 3,5x16" and "Screw 3x20" the ordinal result rests on ',' against 'x', and the comma is the lower character, so 3,5 goes before 3. Comparing only runs of digits would leave this as it is, and would also put 3,5 before 3,16 because 5 is less than 16. So I treat a comma with a digit straight after it as the start of a fraction. The whole parts tie at 3, the fraction "5" is compared with an empty one, and 3x20 goes first as it should.

I leave the dot alone on purpose. In codes it separates groups, and "AB.10" means group ten and not a decimal tenth. Reading it as a decimal mark would put "AB.10" before "AB.9" again. The cost is that a name which writes its size with a dot has the two sides compared as separate whole numbers, which I accept and state in the comment.

Unnamed rows are the other half of the problem. An empty string is the lowest value under ordinal comparison, so a blank row compared with "Bolt" gives a negative result and floats to the top. ToString already returns '\uFFFF' for a row with an empty name, which is the highest character there is, so the class already leans towards placing such rows last. Compare contradicts that. With the new rule the blank row compared with "Bolt" gives 1. An empty code is different: it is ordinary for a part to have none, so a row without a code stays ahead of rows that have one under the same name.

I considered parsing the digit runs to integers, which would be shorter. Article codes can be long strings of digits, though, and a parse would either overflow or need a fallback that orders by another rule. Dropping the leading zeros and comparing first the length and then the digits gives the same answer for any length, with no exception to think about. I also considered a culture-aware string comparison, but that makes the order depend on the machine, and it does not solve the numbers anyway.

Sorting needs a consistent order, or a sort can give odd results. Each text is read from left to right as numbers and single characters, and how it splits depends on that text alone. A number against any other character is decided by the characters themselves, and since '0' to '9' are contiguous, every number falls on the same side of a given character. That keeps the order transitive. I test for '0' to '9' directly, because the library's digit test also accepts digits of other scripts, for which these comparisons would be meaningless.

The most delicate point is equality. Equals treats partition headers and undefined rows of the same type as equal when CompareName gives 0. If "M6" and "M06" tied numerically and the method stopped there, two differently named headers would suddenly be equal. So when every piece ties, the last word goes to String.CompareOrdinal on the full texts. Zero then means identical strings, as it does now. The same step separates "3,5" from "3,50", and the comment in Equals should say what it relies on.

Null needs care as well, since the cells are plain strings that anyone can set. String.CompareOrdinal accepts null, and the new reading loop would not, so a null or empty text goes to the ordinal call before the loop starts. For names, null and empty both count as unnamed and go last. Between themselves they remain different, so that equality does not shift there either.

Both Compare and CompareName should use one private helper for names, so that the two cannot drift apart. I do not make Compare call CompareName, though. CompareName is virtual, and a subclass that overrides it would then change the full sort as well, which it does not do today. A static helper under both keeps the present independence.

What users notice is the order itself. The partition code assigns positions from a running counter, so the position numbers in an existing specification probably change once it is sorted and numbered again. That follows from the request. Names and codes without digits keep their relative order, because for them the new reading is still character by character. Only the size of the returned number may differ, and a caller of a comparison should look only at its sign.

The cost is a few short strings for each pair of numbers compared. A specification is a document for people and probably holds hundreds of rows and not millions, so I prefer the readable form over index arithmetic across two strings.

Tests should pin down the sign in both directions for M6 and M10, for 3x20 and 3,5x16, for 3,16 and 3,5, and for the codes AB.9 and AB.10 under equal names. They should also check that an unnamed row follows a named one, that a row without a code precedes one with a code, and that a digit run of thirty characters compares without an exception. For equality, two headers named "M6" and "M06" must differ and two named "M6" must match. Sorting one shuffled list several times and getting the same sequence would guard the consistency of the order.

@@ -1,7 +1,8 @@
 /*
  * One row of a specification table. It holds seven text columns, reached by index or by named
  * properties, plus a row type and an optional owning partition that supplies the row number. Rows
- * sort by ordinal Name, then Code, and equality depends on the type. The static helpers turn lists
+ * sort by Name, then Code; numbers inside both are compared by value, and unnamed rows go last.
+ * Equality depends on the type. The static helpers turn lists
  * of commented objects into Item rows. They copy name, code and quantity, plus the comment for
  * bindings, and return how many rows were added.
  */
@@ -86,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An unnamed row gives the highest character, so it goes last in an ordinal sort of the
+		/// texts too, just as it does in Compare.
+		/// </summary>
 		public override string ToString(){
 			if(Name.Length == 0)
 				return '\uFFFF'.ToString();
@@ -96,15 +101,16 @@
 		/// <summary>
 		/// Both arguments are cast, so any object that isn't a SpecListItem throws
 		/// InvalidCastException. Example: names "Bolt" and "Bolt" tie, then codes "A1" and "A2"
-		/// give a negative result.
+		/// give a negative result. Numbers count by value, so "Bolt M6" goes before "Bolt M10",
+		/// and a row without a name goes after every named row.
 		/// </summary>
 		public virtual int Compare(object o1, object o2) {
 			SpecListItem s1 = (SpecListItem)o1;
 			SpecListItem s2 = (SpecListItem)o2;
 
-			int ret = String.CompareOrdinal(s1.Name, s2.Name);
+			int ret = CompareNameText(s1.Name, s2.Name);
 			if(ret == 0) {
-				ret = String.CompareOrdinal(s1.Code, s2.Code);
+				ret = CompareText(s1.Code, s2.Code);
 			}
 
 			return ret;
@@ -114,19 +120,24 @@
 
 		#region IComparable Members
 
+		/// <summary>
+		/// Default sort order of the rows, the same as in Compare.
+		/// </summary>
 		public virtual int CompareTo(object o2) {
 			int retVal = this.Compare(this, o2);
 			return retVal; 
 		}
 		#endregion
 
+		/// <summary>
+		/// Orders two rows by Name alone, by the same rule as Compare. The result is 0 only for
+		/// identical names, and Equals relies on that.
+		/// </summary>
 		public virtual int CompareName(object o1, object o2) {
 			SpecListItem s1 = (SpecListItem)o1;
 			SpecListItem s2 = (SpecListItem)o2;
 
-			int ret = String.CompareOrdinal(s1.Name, s2.Name);
-
-			return ret;
+			return CompareNameText(s1.Name, s2.Name);
 		}
 
 		//------------- Static section --------------
@@ -182,6 +193,98 @@
 			return bndList.qty;
 		}
 
+		#region Text order of names and codes
+		/// <summary>
+		/// Orders two names. A null or empty name goes after any other name; the rest follow
+		/// CompareText.
+		/// </summary>
+		private static int CompareNameText(string name1, string name2) {
+			bool blank1 = string.IsNullOrEmpty(name1);
+			bool blank2 = string.IsNullOrEmpty(name2);
+			if(blank1 != blank2)
+				return blank1 ? 1 : -1;
+
+			return CompareText(name1, name2);
+		}
+
+		/// <summary>
+		/// Orders two texts piece by piece: numbers by value, all other characters by their
+		/// ordinal. The result is 0 only for identical texts. Example: "AB.9" goes before "AB.10".
+		/// </summary>
+		private static int CompareText(string text1, string text2) {
+			if(string.IsNullOrEmpty(text1) || string.IsNullOrEmpty(text2))
+				return String.CompareOrdinal(text1, text2);
+
+			int pos1 = 0;
+			int pos2 = 0;
+			while(pos1 < text1.Length && pos2 < text2.Length) {
+				int ret;
+				if(IsDigit(text1[pos1]) && IsDigit(text2[pos2]))
+					ret = CompareNumbers(text1, ref pos1, text2, ref pos2);
+				else
+					ret = text1[pos1++].CompareTo(text2[pos2++]);
+
+				if(ret != 0)
+					return ret;
+			}
+
+			// The text that has something left is the greater one.
+			bool rest1 = pos1 < text1.Length;
+			bool rest2 = pos2 < text2.Length;
+			if(rest1 != rest2)
+				return rest1 ? 1 : -1;
+
+			// Equal by value, but the spelling can still differ, as in "M6" and "M06".
+			return String.CompareOrdinal(text1, text2);
+		}
+
+		/// <summary>
+		/// Compares the numbers that start at the two positions and moves both positions past
+		/// them. The digits are never parsed, so a number can have any length.
+		/// </summary>
+		private static int CompareNumbers(string text1, ref int pos1, string text2, ref int pos2) {
+			string whole1 = ReadDigits(text1, ref pos1).TrimStart('0');
+			string whole2 = ReadDigits(text2, ref pos2).TrimStart('0');
+			string fraction1 = ReadFraction(text1, ref pos1);
+			string fraction2 = ReadFraction(text2, ref pos2);
+
+			// Without leading zeros the longer whole part is the greater one.
+			int ret = whole1.Length.CompareTo(whole2.Length);
+			if(ret == 0)
+				ret = String.CompareOrdinal(whole1, whole2);
+			if(ret == 0)
+				ret = String.CompareOrdinal(fraction1, fraction2);
+
+			return ret;
+		}
+
+		private static string ReadDigits(string text, ref int pos) {
+			int start = pos;
+			while(pos < text.Length && IsDigit(text[pos]))
+				pos++;
+
+			return text.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Reads the digits after a decimal comma, without trailing zeros, or returns an empty
+		/// string if there is no fraction. A dot is not a decimal mark here, because it separates
+		/// the groups of a code.
+		/// </summary>
+		private static string ReadFraction(string text, ref int pos) {
+			if(pos + 1 >= text.Length || text[pos] != ',' || !IsDigit(text[pos + 1]))
+				return "";
+
+			pos++;
+			return ReadDigits(text, ref pos).TrimEnd('0');
+		}
+
+		// char.IsDigit also accepts the digits of other scripts, which have no place here.
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+		#endregion
+
 		/// <summary>
 		/// True only for an Item row whose seven cells are all null or empty; header and undefined
 		/// rows always return false. Example: an Item whose only filled cell is Qtty "2" stops at
@@ -201,8 +304,9 @@
 		#region IEquatable<SpecListItem> Members
 
 		public bool Equals(SpecListItem ob) {
-			// PartitionHeader and Undefined rows of the same type match by ordinal Name. All other
-			// types fall to object.Equals, which matches only the same instance.
+			// PartitionHeader and Undefined rows of the same type match by Name. CompareName gives 0
+			// only for identical strings, so "M6" and "M06" stay different here. All other types
+			// fall to object.Equals, which matches only the same instance.
 			bool eq = ob.Type == this.Type;
 			if(eq)
 				if(this.Type == SpecListItemType.PartitionHeader || this.Type == SpecListItemType.Undefined)
